The multi-component panel offers the shared preset control as soon as any one of the given components supports presets. If a user selects three components and only one has presets, the panel still shows a control that looks as if it covers the group, although there is only one component it can serve.

Offer the control only when it has something to share: at least two of the given components support presets. A selection of just one component that supports presets must keep its control, and an empty selection must still get none. The documentation comments should state the new rule.

The decision to offer the preset control rests on a single Any call over the given components, which asks the capabilities resolver whether each one has IPresetCapability. Any is satisfied by the first hit, so the answer is the same whether one component out of ten supports presets or all ten do. The header comment describes the rule in the same terms: one entry when at least one given component exposes the capability, an empty array otherwise.

That is too generous for something presented as a shared control. Take three components where only the second supports presets. Any returns true on the second one, hasPresets is true, and the entry goes to the panel. The user then sees a group-level preset control for three components, while just one of them has the capability behind it. Nothing in the check separates this case from one where the whole group can really take part.

The rule I want is that at least two of the given components support presets, with one exception. If the list holds exactly one component, that component is the entire selection, so nothing is left out and the control does not promise more than it covers. Today a lone preset-capable component gets the entry, and I see no reason to take it away. The only selections whose result changes are therefore those with two or more components of which exactly one supports presets.

I considered switching Any to All, which is the smallest change to the expression. It goes too far, because three components of which two support presets would lose a control that does serve two of them. It also gives true for an empty list, so the panel would be offered a preset control for nothing. Lowering the weight of 75 for weakly covered selections is another option, but that only influences where the control sits and leaves the misleading offer in place. A bare count compared with two would be simple as well, yet it would drop the single-component case.

So I replace the Any check with a small private method, CanSharePresets, that walks the list and counts preset-capable components until it reaches the number required. That number is one when the list has a single component and MinimumSharedPresetComponents, which is two, in every other case. The capability question itself moves unchanged into SupportsPresets, so what counts as supporting presets stays exactly what it is now. Naming the threshold as a constant keeps the reason for it next to the value.

With the earlier example, the list has three components, so the required count is two. The first does not match, the second raises the count to one, the third does not match, and the loop ends with false; the panel gets the empty array. If the first and third support presets instead, the count reaches two on the third component and the entry is returned, as it is today. For a single preset-capable component the required count is one and the method returns true at once. A single component without presets falls through to false, again as now.

An empty list needs no separate guard. The required count is two there, but the loop body never runs and the method returns false, which matches what Any gives for an empty sequence. The cost stays modest too: the resolver is still asked at most once per component, and the walk stops as soon as the answer is known. It may look at more components than before, since it now has to find a second match, and a lookup is probably cheap enough for that not to matter. The count goes by list position, so a component passed twice would count twice; a selection probably never contains duplicates, and I leave that alone.

The entry itself does not change. Its control factory and its weight of 75 stay as they are, so the control keeps its place whenever it is offered, and the empty result is still an empty array and not null. The header comment has to change because its statement about one component becomes false, and the class summary should mention that the control depends on the components being able to share it. Whoever uses the panel with mixed selections will notice the control disappearing in the one-capable case, and that is the intended difference.

Tests should pin the boundary from both sides. With a stubbed resolver I would cover an empty list, one component with and without presets, two components with exactly one capable, two with both capable, and three with the capable ones first and last, so that a gap between matches does not reset the count. The third case of that set, a lone component without presets, guards against the exception being read as always offering the control to a single component. If an existing test expects an entry for a mixed pair with one capable component, it has to be updated to expect the empty array, which still has to be checked.

@@ -1,8 +1,8 @@
 /*
  * Adds a shared preset control to the multi-component panel. It returns one entry when at least
- * one given component exposes a preset capability, and an empty array otherwise. The view model
- * and control come from factories stored in the entry, so nothing is built until the panel invokes
- * them. Activation and deactivation are no-ops.
+ * two given components expose a preset capability, or when the only given component does, and an
+ * empty array otherwise. The view model and control come from factories stored in the entry, so
+ * nothing is built until the panel invokes them. Activation and deactivation are no-ops.
  */
 using ValsaNia.Contracts.Features;
 using ValsaNia.Contracts.Features.ApplicationFeatures;
@@ -15,11 +15,15 @@
 namespace ValsaNia.Features.AudioComponents;
 
 /// <summary>
-/// Provides multi-component preset controls.
+/// Provides multi-component preset controls for components that can share them.
 /// </summary>
 internal sealed class MultiComponentPresetPanelControlsFeature :
   IProvideMultiComponentPanelControls
 {
+  // With several components given, the control is only shared if it can serve at least this many
+  // of them.
+  private const int MinimumSharedPresetComponents = 2;
+
   private readonly INotificationService _notificationService;
   private readonly IDispatcherService _dispatcherService;
   private readonly IAudioComponentCapabilitiesResolver _capabilitiesResolver;
@@ -49,13 +53,8 @@
   public MultiComponentPanelControlEntry[] CreateControlsForComponents(
       IReadOnlyList<IAudioComponent> audioComponents)
   {
-    // Any stops at the first preset-capable component, so the resolver runs at most once per
-    // component; an empty list gives false.
-    var hasPresets =
-        audioComponents.Any(component => _capabilitiesResolver
-            .GetCapabilitiesFor(component).HasCapability<IPresetCapability>());
-
-    if (!hasPresets)
+    // One preset-capable component among several others has nothing to share with them.
+    if (!CanSharePresets(audioComponents))
     {
       // Returns an empty array instead of null, so no preset control is offered.
       return [];
@@ -78,4 +77,32 @@
             weight: 75)
     ];
   }
+
+  /// <summary>
+  /// Tells whether one preset control can serve the given components together.
+  /// </summary>
+  private bool CanSharePresets(IReadOnlyList<IAudioComponent> audioComponents)
+  {
+    // A lone component is the whole selection, so it only has to support presets itself.
+    var requiredCount = audioComponents.Count == 1 ? 1 : MinimumSharedPresetComponents;
+    var presetCount = 0;
+
+    // Stops once enough components are found, so the resolver runs at most once per component;
+    // an empty list gives false.
+    foreach (var component in audioComponents)
+    {
+      if (SupportsPresets(component) && ++presetCount == requiredCount)
+      {
+        return true;
+      }
+    }
+
+    return false;
+  }
+
+  private bool SupportsPresets(IAudioComponent component)
+  {
+    return _capabilitiesResolver
+        .GetCapabilitiesFor(component).HasCapability<IPresetCapability>();
+  }
 }
